When the screen is covered partway through the Iris workshop scene, both players are placed at fixed offsets from the camera's focus point. Whoever stages the room therefore cannot adjust the framing without also moving the players, and cannot choose where either of them stands for the second half. Allow a standing position to be chosen for each player separately. A player with no chosen position must land exactly where they do today, so existing scenes stay unchanged. Selecting the object in the editor should also show where each player will end up.

The field `cameraPos` does two jobs. Its own summary says it is the focus point for the camera move and also the spot the players are placed next to during the transition. These are separate staging decisions: one is about what the shot frames, the other about where two characters stand while Iris keeps talking. Because they share one transform, nudging the framing drags both players along.

The placement is written straight into the coroutine. Player 0 goes to `cameraPos.transform.position + Vector3.down`, and player 1 goes to the same point plus `Vector3.right`. With `cameraPos` at (10, 5, 0), player 0 lands at (10, 4, 0) and player 1 at (11, 4, 0). Nothing in the inspector can make them stand further apart, face Iris from opposite sides or avoid a piece of furniture. The only lever is `cameraPos`, which moves the shot as well.

I want an optional array of transforms, `playerSpots`, indexed the same way as `playerObjects`. Transforms suit this class because `cameraPos` and `irisPos` are already scene markers of that type, so a designer stages the players the same way as Iris. A pair of `Vector3` offsets would be a smaller addition, but it would still tie the players to the camera focus, and that coupling is the actual complaint. I also prefer one array to two named fields, since the index then says directly which player an entry belongs to.

The fallback has to be decided per player, not for the array as a whole. Someone may only care about player 1 and leave the first entry empty, or supply a single entry for player 0. So the lookup, which I put in `GetPlayerSpot`, uses an entry only if the array exists, the index is inside it and the entry is assigned. Otherwise it returns `cameraPos.position + Vector3.down + Vector3.right * playerIndex`. For index 0 the last term is zero and for index 1 it is one unit right, which gives exactly the two positions used now.

Taking the example again, suppose `playerSpots` holds an empty first entry and a transform at (14, 3, 0) as the second. The present lines put the players at (10, 4, 0) and (11, 4, 0) and have no way to do otherwise. The new lines put player 0 at (10, 4, 0) through the fallback and player 1 at (14, 3, 0). With the array left empty, both results match today's.

Scenes saved before this field exists have no value for it, so they should load with an empty array, and a component created from code may hold null. Both cases reach the fallback. Entries beyond the second are simply never asked for, because the coroutine still addresses players 0 and 1 directly. That keeps the existing requirement that `playerObjects` holds at least two entries, and I leave it alone because the number of players is a separate matter.

An assigned spot supplies its whole position, including z. Today's z comes from `cameraPos`, so a spot created at a different depth would carry that depth to the player. I considered forcing z from `cameraPos`, but that would bring back a piece of the coupling I am trying to remove, and it would make the marker misleading. Whoever adds a spot probably wants to give it the same z as the other markers in the room.

A per-player fallback also makes the outcome harder to guess from the inspector alone, so I draw it. `OnDrawGizmosSelected` shows a cyan wire sphere for player 0 and a yellow one for player 1, both taken from `GetPlayerSpot`, so the preview cannot drift from what the scene does. The method returns early when `cameraPos` is unassigned, because a freshly added component would otherwise throw in the editor on every repaint. Gizmos are an editor aid and do not affect the scene as played.

The order inside the covered section matters and stays as it is. The players move, then `sisSprite` is hidden, then the two-second wait runs, so nobody sees the jump whichever spot is used. The summary on `cameraPos`, the description at the top and the comment above the placement all describe the players being moved, and they would become false or incomplete, so each is reworded to mention the new spots and the fallback.

A test should pin down the position each player gets in four cases: no array, an array with only the first entry, an array with an empty first entry and a filled second, and both filled. The first case matters most, with the exact values (10, 4, 0) and (11, 4, 0) for a focus point at (10, 5, 0), since it guards existing scenes. It is also worth checking by hand that moving `cameraPos` leaves both spheres in place when both spots are assigned.

@@ -4,8 +4,8 @@
  * Otherwise it waits for any running cutscene to end and starts WorkshopCutscene. That coroutine
  * takes over the players, camera and music and sets the story flags. It moves the Iris bot to
  * irisPos and plays the dialogue in two parts, split by a screen transition that teleports both
- * players and hides sisSprite. At the end it restores room music, the bot's behaviour and player
- * control.
+ * players to their playerSpots, or next to cameraPos where no spot is assigned, and hides
+ * sisSprite. At the end it restores room music, the bot's behaviour and player control.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,8 +14,8 @@
 public class IrisInsideWorkshopCutscene : MonoBehaviour
 {
     /// <summary>
-    /// Focus point for the camera move, and the spot the players are placed next to during the
-    /// transition.
+    /// Focus point for the camera move. During the transition, any player without an assigned
+    /// entry in playerSpots is placed next to it.
     /// </summary>
     public Transform cameraPos;
 
@@ -23,6 +23,12 @@
     /// Target the Iris bot is sent to before the dialogue opens.
     /// </summary>
     public Transform irisPos;
+
+    /// <summary>
+    /// Optional standing positions for the second half of the scene, by player index. Entries may
+    /// be missing or left empty; those players are placed next to cameraPos instead.
+    /// </summary>
+    public Transform[] playerSpots;
 
     /// <summary>
     /// FMOD event path played during the backstory; PlayRoomMusic replaces it at the end.
@@ -55,6 +61,35 @@
         while (PlayerInfo.cutscene);
         // Started by name, so the string must match the private WorkshopCutscene method.
         StartCoroutine("WorkshopCutscene");
+    }
+
+    /// <summary>
+    /// Returns where the given player is placed during the transition: the assigned entry of
+    /// playerSpots, or else one unit below cameraPos and one unit further right per player index.
+    /// </summary>
+    private Vector3 GetPlayerSpot(int playerIndex)
+    {
+        if (playerSpots != null && playerIndex < playerSpots.Length && playerSpots[playerIndex] != null)
+        {
+            return playerSpots[playerIndex].position;
+        }
+        return cameraPos.position + Vector3.down + Vector3.right * playerIndex;
+    }
+
+    /// <summary>
+    /// Previews in the editor where the players will stand: cyan for player 0, yellow for player 1.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // A freshly added component has no cameraPos yet, and the fallback spot depends on it.
+        if (cameraPos == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(GetPlayerSpot(0), 0.5f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetPlayerSpot(1), 0.5f);
     }
 
     private IEnumerator WorkshopCutscene()
@@ -102,10 +137,9 @@
         // The players are moved and sisSprite is hidden between TransitionIn and TransitionOut.
         yield return PseudoSingleton<GlobalSceneManager>.instance.transitionManager.TransitionIn(AxisDirections.MIDDLE);
         // Indexes 0 and 1 are used directly, so playerObjects must hold at least two entries.
-        // Player 0 lands one unit below cameraPos, and player 1 lands one unit below and one unit
-        // right of it.
-        PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position = cameraPos.transform.position + Vector3.down;
-        PseudoSingleton<PlayersManager>.instance.playerObjects[1].transform.position = cameraPos.transform.position + Vector3.down + Vector3.right;
+        // Each player lands on their own entry of playerSpots, or next to cameraPos without one.
+        PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position = GetPlayerSpot(0);
+        PseudoSingleton<PlayersManager>.instance.playerObjects[1].transform.position = GetPlayerSpot(1);
         sisSprite.gameObject.SetActive(value: false);
         yield return gameTime.WaitForSeconds(2.0);
         yield return PseudoSingleton<GlobalSceneManager>.instance.transitionManager.TransitionOut(AxisDirections.MIDDLE);
